An inventory cell can be given a different model after it has already shown one, but traces of the old one survive. A gem, CoPhu or kungfu bound after an item keeps the item's price, and the check box stays tied to that earlier item, so ticking it marks the wrong thing for sale. Marked items also come up unticked in new cells, and unticking can leave the mark in place. Binding should leave nothing from the previous model. Only items should offer the check box, and box and mark should always agree, because selling relies on that mark.

The root of this is that each setData overload writes the fields its own kind needs and never clears all of the rest. The ItemModel overload writes labelPrice, the CoPhuModel overload writes labelStar1 and iconStart1, and the item and gem overloads write m_ImgMask. When a cell moves from one kind to another, whatever the new overload does not mention stays as the old one left it.

The worst leftover is itemModel, since only the ItemModel overload assigns it. Take an item priced at 500 silver, then bind a gem to the same cell. Under the present lines mItem is the gem, currentType is 2, labelPrice still holds the item's price text, and itemModel still points to the item. Ticking the box then reaches checkBoxSellSelected, which sets isSell on an item the cell no longer shows.

On a cell that has never held an item, the failure takes another form. changeMode with MODE_SELL or MODE_TACH ends in setSelected(itemModel.isSell), and with itemModel null that throws. A gem in a selection mode therefore either shows somebody else's mark or breaks, depending on the history of the cell.

The second half of the problem is the check box itself. checkBoxSellSelected clears the model's flag only if the cell's own isSell was already true. setSelected moves the toggle without recording anything in isSell, so a cell freshly bound to a marked item has toggle.isOn true and isSell false, unless the prefab also wires the toggle's change event to this method, which still has to be checked.

Without that wiring, unticking such an item goes wrong. The toggle becomes false, the condition isSell && toggle.isOn == false evaluates to false, and the item stays marked while its box looks empty. With the new lines the method copies toggle.isOn into isSell and then into itemModel.isSell, so the same click leaves both false.

Start adds to the confusion by forcing the toggle off. A cell is probably bound straight after it is created, before Start runs, so the tick that setData has just placed for a marked item disappears. If the event is wired, the mark may go with it. I make Start restate the bound item's mark, which still gives an unticked box on a cell with no item. The consequence is that marks now survive the creation of new cells, and that is the agreement between box and mark we want.

For the leftovers I put one common opening step, beginBind, in front of all four overloads. It records the model, the item if there is one, and the type code together, then resets everything that only some kinds fill. The alternative is for each overload to clear the fields it does not use, but that means every overload has to know about all the others, which is how these gaps arise in the first place.

Passing null for the item is how a gem, CoPhu or kungfu says it cannot be marked. In that case beginBind hides the check-box group, shows the info group, and turns off flowing and m_GoGiamDinh, two lines that the three non-item overloads repeat today. Item cells keep whichever group they are showing, because the scene calls changeMode right after binding an item and decides there.

changeMode follows the same rule. In either selection mode an item gets the check box exactly as now, and anything else falls back to the info view. MODE_INFO behaves as before, and a mode value outside the three still does nothing beyond initStateObj. The two selection branches are identical today, so I fold them into one condition.

The mask needs some care. The CoPhu and kungfu overloads do not touch m_ImgMask, so on a new cell they show whatever sprite the prefab carries, while after an item they show the item's mask. Assigning texture.maskSprite for them could change how new cells look, and it might well be empty. I remember the sprite found at the first bind instead and put it back at the start of every bind. Items and gems then overwrite it as they do now, and the other two look the same on a reused cell as on a new one.

The remaining repetition is the filling of name, level, icon, border and hero name. I gather it into bindCommon so that each overload reads as its own part only. The hero lookup stays in the overloads as an expression on idHero, which keeps the id's type out of the helper's signature. The level text does not change: level 10 with overLvl 3 is still 10 followed by a red +3, and idHero 0 still gives an empty hero name.

The identity display becomes its own method, because the item overload is long and this section stands alone. It has a small leftover too: a slot without an entry hides its image but keeps its old number in m_ListTextGiamDinh. That is harmless if the text sits under the image, but I clear it anyway. It does mean the text list is indexed for every slot, so it must be at least as long as the image list.

Order matters in one spot. setSelected can fire the toggle's change event, so itemModel has to be replaced before the toggle moves, otherwise the reset would clear the mark on the previous item. With the new model in place first, an item receives back the value it already has, and with null nothing is written. setSelected records isSell after moving the toggle, so a wired handler still sees the old value and works as it does today. The prefabs also need a look, since every kind now touches labelPrice, labelStar1 and iconStart1; they are probably assigned everywhere.

Tests should bind a marked item and then a gem to one cell, and check that the price is empty, the check box is hidden even after changeMode with MODE_SELL, and the item is still marked. Another should bind a marked item to a new cell, let Start run, expect a tick, then untick it and expect the item's isSell to be false. A third should go from an item to a kungfu and compare the mask with that of a cell that never held an item.

@@ -1,10 +1,11 @@
 /*
  * Renders one inventory grid cell for an ItemModel, CoPhuModel, GemModel or KungFuModel. Each
- * setData overload fills labels and sprites and records a type code in currentType (3, 12, 2 or
- * 8), which initStateObj and Update branch on. changeMode swaps the info group for the check-box
- * group according to InventorySceneControll's modes. The toggle writes back into the ItemModel's
- * isSell, which the scene reads when selling, and for an ItemModel, Update redraws the
- * expiry-dependent display every frame.
+ * setData overload clears what the previous model left, fills labels and sprites and records a
+ * type code in currentType (3, 12, 2 or 8), which initStateObj and Update branch on. On item
+ * cells, changeMode swaps the info group for the check-box group according to
+ * InventorySceneControll's modes. The toggle writes back into the ItemModel's isSell, which the
+ * scene reads when selling, and for an ItemModel, Update redraws the expiry-dependent display
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,8 @@
     public GameObject flowing;
     public GameObject groupSell;
     /// <summary>
-    /// Last toggle state seen by checkBoxSellSelected, kept separately from ItemModel.isSell.
+    /// Last toggle state recorded by setSelected or checkBoxSellSelected. On an item cell it
+    /// matches ItemModel.isSell after a bind or a click.
     /// </summary>
     public bool isSell = false;
     /// <summary>
@@ -36,11 +38,16 @@
     public Text labelStar1;
     public Text heroName;
     /// <summary>
-    /// mItem holds whichever model is bound. itemModel is set only by the ItemModel overload, and
-    /// sell handling, the check box and Update all use it.
+    /// mItem holds whichever model is bound. itemModel is the same model when it is an ItemModel
+    /// and null for every other kind. Sell handling, the check box and Update all use it.
     /// </summary>
     private Creator mItem;
     private ItemModel itemModel;
+    /// <summary>
+    /// Mask sprite the cell had before its first bind, shown for kinds that bring no mask.
+    /// </summary>
+    private Sprite baseMask;
+    private bool baseMaskSaved = false;
     public Toggle toggle;
 
     /// <summary>
@@ -57,31 +64,29 @@
     public void setSelected(bool state)
     {
         toggle.isOn = state;
+        // Recorded after the toggle moves, so a change handler still sees the previous state.
+        isSell = toggle.isOn;
     }
 
     /// <summary>
     /// initStateObj runs first and re-shows groupInfor for known types, so MODE_INFO ends with the
-    /// info group visible. The two selection modes then hide it and sync the toggle from
-    /// itemModel.isSell, which needs an ItemModel to have been bound.
+    /// info group visible. The two selection modes swap it for the check box on item cells only.
+    /// Any other kind cannot be marked and stays on the info group.
     /// </summary>
     public void changeMode(int mode)
     {
         initStateObj();
-        if (mode == InventorySceneControll.MODE_INFO)
-        {
-            groupSell.SetActive(false);
-        }
-        else if (mode == InventorySceneControll.MODE_SELL)
+        bool selecting = mode == InventorySceneControll.MODE_SELL
+            || mode == InventorySceneControll.MODE_TACH;
+        if (selecting && itemModel != null)
         {
             groupSell.SetActive(true);
             groupInfor.SetActive(false);
             setSelected(itemModel.isSell);
         }
-        else if (mode == InventorySceneControll.MODE_TACH)
-        {
-            groupSell.SetActive(true);
-            groupInfor.SetActive(false);
-            setSelected(itemModel.isSell);
+        else if (selecting || mode == InventorySceneControll.MODE_INFO)
+        {
+            groupSell.SetActive(false);
         }
     }
 
@@ -108,37 +113,72 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Every setData overload starts here. It records the model and its type code, then resets
+    /// whatever only some kinds fill. A null item means the model is not an ItemModel, so the cell
+    /// goes back to the info group.
+    /// </summary>
+    private void beginBind(Creator model, ItemModel item, int type)
+    {
+        // itemModel changes before the toggle does, so the previous item keeps its own mark.
+        mItem = model;
+        itemModel = item;
+        currentType = type;
+        setSelected(item != null && item.isSell);
+
+        if (!baseMaskSaved)
+        {
+            baseMask = m_ImgMask.sprite;
+            baseMaskSaved = true;
+        }
+        m_ImgMask.sprite = baseMask;
+        labelPrice.text = string.Empty;
+        labelStar1.text = string.Empty;
+        iconStart1.gameObject.SetActive(type == 12);
+
+        if (item == null)
+        {
+            groupSell.SetActive(false);
+            groupInfor.SetActive(true);
+            flowing.SetActive(false);
+            Util.hideGo(m_GoGiamDinh);
+        }
+    }
+
+    /// <summary>
+    /// Fills the parts that all four kinds show.
+    /// </summary>
+    private void bindCommon(ItemTexture texture, string itemName, string level, string hero)
+    {
+        m_ImgItem.sprite = texture.iconSprite;
+        m_ImgBorder.sprite = texture.borderSprite;
+        labelName.text = itemName;
+        labelLevel.text = level;
+        heroName.text = hero;
+    }
+
     public void setData(ItemModel mItem, bool hideGrButton = false)
     {
-        this.mItem = mItem;
-        itemModel = mItem;
+        beginBind(mItem, mItem, 3);
         ItemTexture texture = parseFromType(3, mItem.resKey, mItem.quality,-1,false);
-        labelName.text = mItem.name;
         // A positive overLvl is appended in red, so level 10 with overLvl 3 shows 10 followed by a
         // red +3.
-        if (mItem.overLvl>0)
-            labelLevel.text =mItem.level.ToString() + UIText.StringColor("+"+mItem.overLvl, "red");
-        else
-           labelLevel.text = mItem.level.ToString();
+        string level = mItem.level.ToString();
+        if (mItem.overLvl > 0)
+            level += UIText.StringColor("+" + mItem.overLvl, "red");
+        bindCommon(texture, mItem.name, level,
+            mItem.idHero > 0 ? GGDataBase.getInstanse().getHero(mItem.idHero).name : string.Empty);
+        m_ImgMask.sprite = texture.maskSprite;
         labelPrice.text = Util.FormatVan(mItem.silverSell)+" bạc";
         advanceInfo(mItem);
-        currentType = 3;
-        m_ImgItem.sprite = texture.iconSprite;
-        m_ImgBorder.sprite = texture.borderSprite;
-        m_ImgMask.sprite = texture.maskSprite;
         iconStart.sprite = Util.getSpriteIconByType(mItem.pointType);
-        if (mItem.idHero > 0)
-        {
-            heroName.text = GGDataBase.getInstanse().getHero(mItem.idHero).name;
-        }
-        else
-        {
-            heroName.text = string.Empty;
-        }
-
-        setSelected(mItem.isSell);
         Util.setFlowing(flowing, mItem);
-
+        bindIdentity(mItem);
+    }
+
+    private void bindIdentity(ItemModel mItem)
+    {
         // The identity group is shown only when at least one entry has mIdentityType above zero.
         bool visibility = false;
         if (mItem.mLstIdentityInfo.Count > 0)
@@ -181,6 +221,7 @@
                 else
                 {
                     m_ListImageGiamDinh[i].gameObject.SetActive(false);
+                    m_ListTextGiamDinh[i].text = string.Empty;
                 }
             }
         }
@@ -268,98 +309,56 @@
     /// </summary>
     public void setData(CoPhuModel mItem, bool hideGrButton = false)
     {
-        this.mItem = mItem;
+        beginBind(mItem, null, 12);
         ItemTexture texture = parseFromType(12, mItem.resKey, mItem.level,-1,false);
-        labelName.text = mItem.name;
-        labelLevel.text = mItem.level.ToString();
+        bindCommon(texture, mItem.name, mItem.level.ToString(),
+            mItem.idHero > 0 ? GGDataBase.getInstanse().getHero(mItem.idHero).name : string.Empty);
         labelStart.text = mItem.point[0] + "%";
         labelStar1.text = mItem.point[1] + "%";
-        currentType = 12;
-        m_ImgItem.sprite = texture.iconSprite;
-        m_ImgBorder.sprite = texture.borderSprite;
         iconStart.sprite = Util.getSpriteIconByType(mItem.point_type[0] - 1);
         iconStart1.sprite = Util.getSpriteIconByType(mItem.point_type[1] - 1);
-        if (mItem.idHero > 0)
-        {
-            heroName.text = GGDataBase.getInstanse().getHero(mItem.idHero).name;
-        }
-        else
-        {
-            heroName.text = string.Empty;
-        }
-        flowing.SetActive(false);
-        Util.hideGo(m_GoGiamDinh);
     }
 
     public void setData(GemModel mItem, bool hideGrButton = false)
     {
-        this.mItem = mItem;
+        beginBind(mItem, null, 2);
         // The gem texture lookup passes a fixed 1 in the position where the item overload passes
         // quality and the kungfu overload passes its type.
         ItemTexture texture = parseFromType(2, mItem.resKey,1,-1,false);
-        labelName.text = mItem.name;
-        labelLevel.text = mItem.level.ToString();
+        bindCommon(texture, mItem.name, mItem.level.ToString(),
+            mItem.idHero > 0 ? GGDataBase.getInstanse().getHero(mItem.idHero).name : string.Empty);
+        m_ImgMask.sprite = texture.maskSprite;
         labelStart.text = mItem.getCurrentPoint().ToString();
-        currentType = 2;
-        m_ImgItem.sprite = texture.iconSprite;
-        m_ImgBorder.sprite = texture.borderSprite;
-        m_ImgMask.sprite = texture.maskSprite;
         iconStart.sprite = Util.getSpriteIconByType(mItem.point_type);
-        if (mItem.idHero > 0)
-        {
-            heroName.text = GGDataBase.getInstanse().getHero(mItem.idHero).name;
-        }
-        else
-        {
-            heroName.text = string.Empty;
-        }
-        flowing.SetActive(false);
-        Util.hideGo(m_GoGiamDinh);
     }
 
     public void setData(KungFuModel mItem, bool hideGrButton = false)
     {
-        this.mItem = mItem;
+        beginBind(mItem, null, 8);
         ItemTexture texture = parseFromType(8, mItem.resKey,mItem.type,-1,false);
-        labelName.text = mItem.name;
-        labelLevel.text = mItem.level.ToString();
+        bindCommon(texture, mItem.name, mItem.level.ToString(),
+            mItem.idHero > 0 ? GGDataBase.getInstanse().getHero(mItem.idHero).name : string.Empty);
         labelStart.text = mItem.getCurrentPoint().ToString() + "%";
-        currentType = 8;
-        m_ImgBorder.sprite = texture.borderSprite;
-        m_ImgItem.sprite = texture.iconSprite;
         iconStart.sprite = Util.getSpriteIconByType(mItem.point_type);
-        if (mItem.idHero > 0)
-        {
-            heroName.text = GGDataBase.getInstanse().getHero(mItem.idHero).name;
-        }
-        else
-        {
-            heroName.text = string.Empty;
-        }
-        flowing.SetActive(false);
-        Util.hideGo(m_GoGiamDinh);
-    }
-
-    /// <summary>
-    /// The model flag is cleared only when the cell had recorded the toggle as on and it is now
-    /// off, and it is set whenever the toggle is on. isSell then records the new toggle state.
+    }
+
+    /// <summary>
+    /// Records the toggle state and copies it to the bound item's flag, so the two always agree.
+    /// A cell without an ItemModel has nothing to mark.
     /// </summary>
     public void checkBoxSellSelected()
     {
-        if (isSell && toggle.isOn == false)
-        {
-            itemModel.isSell = false;
-        }
         isSell = toggle.isOn;
-        if (isSell)
-        {
-            itemModel.isSell = true;
+        if (itemModel != null)
+        {
+            itemModel.isSell = isSell;
         }
     }
 
     void Start()
     {
-        toggle.isOn = false;
+        // setData can run before Start, so the box repeats the bound item's mark.
+        setSelected(itemModel != null && itemModel.isSell);
     }
 
 
